The constructor of TraceInxStateFactory spells out every marker and Y-bound parameter property by property. The same five to seven lines are repeated for fourteen parameters, so the few values that really differ (default, save/recall category) are hard to spot, and one mistyped field name in a copied block would easily go unnoticed. Please restructure this part so that each kind of parameter has its common setup in one place and the constructor shows only what is particular to each setting. Keys, defaults, ranges, accuracy, save/recall categories and creation order must all stay exactly as they are.

The constructor builds its marker and Y-bound parameters by hand. Each one gets a new parameter object, a key from KeyTrc, a default, a starting value copied from that default and a save/recall category. The doubles also get an accuracy, and the integers get a range. Nothing in this is wrong today, but the pattern is written out in full every time, and the information is buried under the repetition.

The repetition falls into three shapes. Seven parameters are flags: carrier, couple, frequency count, offset visible, peak track, trace selection visible and marker visible. Each takes five lines, and all seven are identical except for the field and the key name. Five are doubles at six lines each, and two are integers at seven lines each.

The risk lies in how such blocks grow. Every line repeats the field name, and the line that copies the default into the value repeats it twice. Someone who adds a setting copies a block and renames it, and a single missed rename still compiles, because the neighbouring field has the same type. The result is one parameter configured twice and another left partly unconfigured, with nothing to point at the mistake.

The blocks also hide the interesting differences. Among the doubles, the three marker offsets are saved with State and start at 0.0, while YBottom and YTop are saved with Setup, and YTop alone starts at 1.0. Those are the facts a reader wants, yet they have to be found by comparing blocks of six nearly equal lines.

I therefore want one small private builder per shape, placed right after KeyTrc, since all three depend on it. NewTrcFlag takes only the key base, because every flag has the same default and category. NewTrcInt also takes only the key base, because both integers share the full int range, a default of 0 and the State category. NewTrcDouble takes the key base, the default and the save/recall category, because those are exactly the things that vary among the five doubles.

I considered giving all three builders the same full set of arguments for symmetry. That would put a false and a SaveRecallType.State on every flag line, which brings back the noise I want to remove. If a flag ever needs a different default, adding an argument then is a trivial step, and until then the narrow signature says truthfully that the flags are alike.

A single generic builder is another option, but it fits badly. The value types differ, only the doubles carry an accuracy and only the integers carry a range, so a generic method would need type tests or callbacks for the remainder. A table of descriptors looped over in the constructor is worse still: the parameters live in named fields, and a loop would have to find its way back to those fields. Plain assignments such as _MkrCarrier = NewTrcFlag(NameStringTrace.MkrCarrier) keep the fields and stay easy to search for.

The order of assignments inside each builder deserves care. I cannot assume that the property setters are free of side effects; a value setter may well check the range or compare against the current value using the accuracy. So each builder keeps the sequence its blocks use now. Flags set key, default, value, category. Doubles do the same and set the accuracy last. Integers set the minimum and maximum before the default and the value.

The order in which the parameters are created also stays put. Each call takes the position of the block it replaces, so the flags, offsets, peak track, integers, remaining flags and Y bounds come into being in the present sequence. This matters for KeyTrc as well: it reads _inx and _nameStringPrefix, so a builder is only correct once both hold their values. Because the calls sit where the KeyTrc calls sit now, that condition is met exactly as before, and the builders' comment for the flags mentions the dependency.

Take YTop as a concrete case. Under the present lines it ends with the key from KeyTrc(NameStringTrace.YTop), a default of 1.0, a value of 1.0, the Setup category and AccuracyFactory.Relative(10). Under the new lines, NewTrcDouble(NameStringTrace.YTop, 1.0, SaveRecallType.Setup) passes the same key base to KeyTrc, sets 1.0 as the default, copies it into the value, assigns Setup and then assigns a fresh AccuracyFactory.Relative(10). The outcome is the same, and the two facts peculiar to YTop now stand on one line.

The marker point is the integer example. Today it gets int.MinValue and int.MaxValue as its limits, 0 as default and value, and State. NewTrcInt(NameStringTrace.MkrPoint) gives it those same limits first, then 0 and 0, then State. MkrPolarFmt goes through the same call with its own key base, so the claim that both share a range and a default becomes something the code enforces rather than something a comment promises.

The accuracy object is worth a thought too. Each double currently makes its own call to AccuracyFactory.Relative(10), and the builder keeps that by calling it once per parameter. Sharing one instance across all five would save nothing useful, and it would introduce a coupling I would have to verify against the accuracy type first.

Outside this class nothing should be noticed. The LTE-Advanced measurement constructs this factory with SCPI creation turned off and a key prefix of its own, and it needs no adjustment, since the constructor's parameters are not involved and every key still passes through KeyTrc. The builders are private, so they add nothing for a derived class to depend on. The comments on the integers do need rewording, because the range is now set in the builder; the explanation of the range moves there with it.

A test should pin down the result rather than the builders. It would construct the factory for one index, with SCPI creation off, and check for each of the fourteen parameters the key, default, value and category, plus the accuracy for the doubles and the limits for the integers. The checks most worth having are that YBottom and YTop carry Setup while the offsets carry State, that YTop starts at 1.0, and that all fourteen keys are distinct, since a duplicated key is precisely what a slip in a one-line call would produce. Repeating the key check with a non-empty prefix would confirm that the builders honour it.

@@ -67,6 +67,52 @@
         }
 
         /// <summary>
+        /// Builds a per-trace flag that starts as false and is saved with State. Like the other
+        /// NewTrc methods it gets its key from KeyTrc, so the same ordering rule applies.
+        /// </summary>
+        private IBooleanParameter NewTrcFlag(string keyBase)
+        {
+            IBooleanParameter flag = new BooleanParameter();
+            flag.Key = KeyTrc(keyBase);
+            flag.DefaultValue = false;
+            flag.Value = flag.DefaultValue;
+            flag.SaveRecallType = SaveRecallType.State;
+            return flag;
+        }
+
+        /// <summary>
+        /// Builds a per-trace integer that starts as 0 and is saved with State. The range
+        /// int.MinValue..int.MaxValue lets any int value fall inside the allowed range.
+        /// </summary>
+        private IIntParameter NewTrcInt(string keyBase)
+        {
+            IIntParameter number = new IntParameter();
+            number.Key = KeyTrc(keyBase);
+            number.MinValue = int.MinValue;
+            number.MaxValue = int.MaxValue;
+            number.DefaultValue = 0;
+            number.Value = number.DefaultValue;
+            number.SaveRecallType = SaveRecallType.State;
+            return number;
+        }
+
+        /// <summary>
+        /// Builds a per-trace double that starts at defaultValue, is saved with the given category
+        /// and uses AccuracyFactory.Relative(10).
+        /// </summary>
+        private IDoubleParameter NewTrcDouble(string keyBase, double defaultValue,
+            SaveRecallType saveRecallType)
+        {
+            IDoubleParameter number = new DoubleParameter();
+            number.Key = KeyTrc(keyBase);
+            number.DefaultValue = defaultValue;
+            number.Value = number.DefaultValue;
+            number.SaveRecallType = saveRecallType;
+            number.Accuracy = AccuracyFactory.Relative(10);
+            return number;
+        }
+
+        /// <summary>
         /// The base factory name is the prefix, then "TraceInxStateFactory", then the index; an
         /// empty prefix with index 1 gives "TraceInxStateFactory1". createScpi defaults to true, so
         /// SCPI binding happens unless the caller turns it off.
@@ -90,106 +136,30 @@
 
             // The marker flags below share one pattern: they default to false, take their default
             // as the starting value, and are saved with State.
-            _MkrCarrier = new BooleanParameter();
-            _MkrCarrier.Key = KeyTrc(NameStringTrace.MkrCarrier);
-            _MkrCarrier.DefaultValue = false;
-            _MkrCarrier.Value = _MkrCarrier.DefaultValue;
-            _MkrCarrier.SaveRecallType = SaveRecallType.State;
-
-            _MkrCouple = new BooleanParameter();
-            _MkrCouple.Key = KeyTrc(NameStringTrace.MkrCouple);
-            _MkrCouple.DefaultValue = false;
-            _MkrCouple.Value = _MkrCouple.DefaultValue;
-            _MkrCouple.SaveRecallType = SaveRecallType.State;
-
-            _MkrFreqCount = new BooleanParameter();
-            _MkrFreqCount.Key = KeyTrc(NameStringTrace.MkrFreqCount);
-            _MkrFreqCount.DefaultValue = false;
-            _MkrFreqCount.Value = _MkrFreqCount.DefaultValue;
-            _MkrFreqCount.SaveRecallType = SaveRecallType.State;
-
-            _MkrOffsetVisible = new BooleanParameter();
-            _MkrOffsetVisible.Key = KeyTrc(NameStringTrace.MkrOffsetVisible);
-            _MkrOffsetVisible.DefaultValue = false;
-            _MkrOffsetVisible.Value = _MkrOffsetVisible.DefaultValue;
-            _MkrOffsetVisible.SaveRecallType = SaveRecallType.State;
+            _MkrCarrier = NewTrcFlag(NameStringTrace.MkrCarrier);
+            _MkrCouple = NewTrcFlag(NameStringTrace.MkrCouple);
+            _MkrFreqCount = NewTrcFlag(NameStringTrace.MkrFreqCount);
+            _MkrOffsetVisible = NewTrcFlag(NameStringTrace.MkrOffsetVisible);
 
             // The three marker offsets default to 0.0 and use the same
             // AccuracyFactory.Relative(10) setting as YBottom and YTop.
-            _MkrOffsetX = new DoubleParameter();
-            _MkrOffsetX.Key = KeyTrc(NameStringTrace.MkrOffsetX);
-            _MkrOffsetX.DefaultValue = 0.0;
-            _MkrOffsetX.Value = _MkrOffsetX.DefaultValue;
-            _MkrOffsetX.SaveRecallType = SaveRecallType.State;
-            _MkrOffsetX.Accuracy = AccuracyFactory.Relative(10);
-
-            _MkrOffsetY = new DoubleParameter();
-            _MkrOffsetY.Key = KeyTrc(NameStringTrace.MkrOffsetY);
-            _MkrOffsetY.DefaultValue = 0.0;
-            _MkrOffsetY.Value = _MkrOffsetY.DefaultValue;
-            _MkrOffsetY.SaveRecallType = SaveRecallType.State;
-            _MkrOffsetY.Accuracy = AccuracyFactory.Relative(10);
-
-            _MkrOffsetZ = new DoubleParameter();
-            _MkrOffsetZ.Key = KeyTrc(NameStringTrace.MkrOffsetZ);
-            _MkrOffsetZ.DefaultValue = 0.0;
-            _MkrOffsetZ.Value = _MkrOffsetZ.DefaultValue;
-            _MkrOffsetZ.SaveRecallType = SaveRecallType.State;
-            _MkrOffsetZ.Accuracy = AccuracyFactory.Relative(10);
-
-            _MkrPeakTrack = new BooleanParameter();
-            _MkrPeakTrack.Key = KeyTrc(NameStringTrace.MkrPeakTrack);
-            _MkrPeakTrack.DefaultValue = false;
-            _MkrPeakTrack.Value = _MkrPeakTrack.DefaultValue;
-            _MkrPeakTrack.SaveRecallType = SaveRecallType.State;
-
-            // Setting the range to int.MinValue..int.MaxValue lets any int value fall inside the
-            // allowed range. The default is 0.
-            _MkrPoint = new IntParameter();
-            _MkrPoint.Key = KeyTrc(NameStringTrace.MkrPoint);
-            _MkrPoint.MinValue = int.MinValue;
-            _MkrPoint.MaxValue = int.MaxValue;
-            _MkrPoint.DefaultValue = 0;
-            _MkrPoint.Value = _MkrPoint.DefaultValue;
-            _MkrPoint.SaveRecallType = SaveRecallType.State;
-
-            // The polar format index uses the same full int range and a default of 0 as the marker
-            // point.
-            _MkrPolarFmt = new IntParameter();
-            _MkrPolarFmt.Key = KeyTrc(NameStringTrace.MkrPolarFmt);
-            _MkrPolarFmt.MinValue = int.MinValue;
-            _MkrPolarFmt.MaxValue = int.MaxValue;
-            _MkrPolarFmt.DefaultValue = 0;
-            _MkrPolarFmt.Value = _MkrPolarFmt.DefaultValue;
-            _MkrPolarFmt.SaveRecallType = SaveRecallType.State;
-
-            _MkrTrcSelVisible = new BooleanParameter();
-            _MkrTrcSelVisible.Key = KeyTrc(NameStringTrace.MkrTrcSelVisible);
-            _MkrTrcSelVisible.DefaultValue = false;
-            _MkrTrcSelVisible.Value = _MkrTrcSelVisible.DefaultValue;
-            _MkrTrcSelVisible.SaveRecallType = SaveRecallType.State;
-
-            _MkrVisible = new BooleanParameter();
-            _MkrVisible.Key = KeyTrc(NameStringTrace.MkrVisible);
-            _MkrVisible.DefaultValue = false;
-            _MkrVisible.Value = _MkrVisible.DefaultValue;
-            _MkrVisible.SaveRecallType = SaveRecallType.State;
+            _MkrOffsetX = NewTrcDouble(NameStringTrace.MkrOffsetX, 0.0, SaveRecallType.State);
+            _MkrOffsetY = NewTrcDouble(NameStringTrace.MkrOffsetY, 0.0, SaveRecallType.State);
+            _MkrOffsetZ = NewTrcDouble(NameStringTrace.MkrOffsetZ, 0.0, SaveRecallType.State);
+
+            _MkrPeakTrack = NewTrcFlag(NameStringTrace.MkrPeakTrack);
+
+            // The marker point and the polar format index both accept any int and default to 0.
+            _MkrPoint = NewTrcInt(NameStringTrace.MkrPoint);
+            _MkrPolarFmt = NewTrcInt(NameStringTrace.MkrPolarFmt);
+
+            _MkrTrcSelVisible = NewTrcFlag(NameStringTrace.MkrTrcSelVisible);
+            _MkrVisible = NewTrcFlag(NameStringTrace.MkrVisible);
 
             // YBottom and YTop are saved with Setup, like the data name, rather than with State.
             // Their defaults of 0.0 and 1.0 give a starting span of 1 from bottom to top.
-            _YBottom = new DoubleParameter();
-            _YBottom.Key = KeyTrc(NameStringTrace.YBottom);
-            _YBottom.DefaultValue = 0.0;
-            _YBottom.Value = _YBottom.DefaultValue;
-            _YBottom.SaveRecallType = SaveRecallType.Setup;
-            _YBottom.Accuracy = AccuracyFactory.Relative(10);
-
-            _YTop = new DoubleParameter();
-            _YTop.Key = KeyTrc(NameStringTrace.YTop);
-            _YTop.DefaultValue = 1.0;
-            _YTop.Value = _YTop.DefaultValue;
-            _YTop.SaveRecallType = SaveRecallType.Setup;
-            _YTop.Accuracy = AccuracyFactory.Relative(10);    
+            _YBottom = NewTrcDouble(NameStringTrace.YBottom, 0.0, SaveRecallType.Setup);
+            _YTop = NewTrcDouble(NameStringTrace.YTop, 1.0, SaveRecallType.Setup);
             
             // With createScpi false the parameters still exist but get no SCPI commands. A derived
             // class can call the protected SetupScpiCommand itself with a node of its choosing.
